Clip and image nodes reach the renderer with the wrong bounding box. Only stroked and filled paths get their own box today. Path clips, stroke clips, images and image masks carry whatever box the previous node left behind, so a clip can claim the area of an unrelated line drawn earlier. Anything that relies on the box to decide what a tile needs is then misled. Each of these four node kinds should carry bounds that match its own geometry under the current transformation. The boxes of stroked and filled paths must stay exactly as they are.

The root of this is that the node is reused. QuoteForm writes the command onto the one node held in activeId and returns that same object, so nothing else on it is reset. Any field a drawing event does not assign still holds what an earlier event put there. That is fine for a field the command has no use for, but a bounding box that describes other geometry is simply wrong data.

Strokes and fills do not suffer from it. Both ask the path for its untransformed box through Allocate, send the four corners through the CTM of the state, and store the smallest and largest coordinates in LLX, LLY, URX and URY. The stroke also widens the box by half the line width before transforming it. These two are the model for what a correct box looks like here.

The clip events skip that step. The comment in DeployTextFile says outright that no bounds are computed for clips and that the four values stay as the previous node left them, and the one in LoadPath says a clip-stroke uses no bounds. Both events receive the path and the graphics state, so everything needed for a real box is already in hand. The images are in the same position, with only the CTM needed.

A concrete case shows the effect. Take an identity CTM and a stroke of width 4 over a path box of (10,10)-(50,30). Its node gets (8,8)-(52,32), which is right. If the next event is a clip to a path whose box is (100,100)-(200,150), the clip node still says (8,8)-(52,32) today, an area the clip does not even touch. With the box taken from the clip path itself, the node says (100,100)-(200,150).

An image behaves the same way. Suppose the CTM scales by 200 horizontally and 100 vertically and moves the origin to (300,400). Straight after that stroke, the image node also reports (8,8)-(52,32). A PDF image occupies the unit square in its own space, so its true box is the unit square under the CTM, which is (300,400)-(500,500). That is what the node should carry, and an image mask follows the same rule.

How much this shows on a page depends on what the renderer does with the four values for these commands, and that still has to be checked. If it ignores them there, setting them costs a little arithmetic and changes no output. If it uses them to skip tiles, a stale box can probably make it drop a clip or an image that belongs on the tile. In either case the node should not state something false about itself.

One alternative is to clear the four values in QuoteForm. That removes the stale numbers, but a box of zeros is no more truthful than the old one: a consumer that culls by it would see an empty area at the origin. QuoteForm is also virtual, and it knows only the command, not the path or the state, so it is the wrong place to derive geometry. The events that hold the path or the image are where the box belongs.

The other obvious route is to copy the corner arithmetic into four more methods. It already stands twice, and six copies of four transforms and four Min/Max lines invite a slip in one of them. I prefer a single private method that takes a box in user space and the state and stores the transformed extent, plus a small one on top that reads the path box and applies a margin. Strokes and fills go through the same pair, so all of these nodes share one definition of bounds.

Moving strokes and fills must not alter their results. The stroke passes half the line width as its margin, so each side moves by the same amount as before and ahead of the transform, as now. The fill passes zero, which leaves the path box untouched. The corners pair up in the same way and the Min/Max nesting is identical, so the width 4 example still gives (8,8)-(52,32).

All four corners matter for images in particular, because rotated and flipped images are common. With a CTM that turns the unit square by ninety degrees, sending x to 100 in y and y to -200 in x with the origin at (500,400), the corners land on (500,400), (500,500), (300,400) and (300,500). Transforming only the lower-left and upper-right corners happens to work for that turn, but it fails for a general angle. Taking the extremes of all four gives (300,400)-(500,500) here and holds for skew as well.

For the clip-stroke I use the same half-width margin as for the plain stroke, since the clip region is the outline the stroke would paint. That margin does not allow for long miter tips, which can reach further out than half the width. The plain stroke has that limit today, and I leave it alone: changing it would alter existing stroke boxes, which is a separate decision. Sharing the rule at least keeps the two kinds of stroke consistent.

The clips now call Allocate on their path, which they did not do before. Fills and strokes already depend on that call, so an ordinary path is safe. What it does with a path that has no segments still has to be checked, because the arguments go by reference and the call might leave them untouched. In that case an empty clip gets the old values run through the CTM, and an empty fill already behaves that way.

Nothing changes for the code around this class. The settings activator keeps a ProjectHelper, reaches the renderer through OpenBookmark and hands it nodes of its own, and none of that involves the new private methods. The overrides keep their signatures, the clip events still raise ClipDepth before they build the node, and the extra work only writes the four bounds. Three comments do need mending, though: the two that deny bounds to clips, and the one that lists what a plain image carries.

A test should capture the four values at the moment the node is handed over, because the same object is overwritten by the next event. The useful sequence is a stroke followed by each of the four kinds, with geometry well away from the stroke, so that a leftover box cannot pass by accident. A rotated CTM for the image and a non-zero line width for the clip-stroke cover the corner handling and the margin. One plain stroke and one plain fill with known boxes pin down that those two stay as they are.

@@ -74,104 +74,118 @@
             this.activeId.Command = command;
             return this.activeId;
         }
-       
-        /// <summary>
-        /// Save node: only the stroke-side colour settings are copied, plus blend mode, soft mask
-        /// and the value from DisableFile. Fill colour and fill alpha are not recorded here.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void AddDomain(PdfRenderingGraphicsState state)
-        {
-            this.activeId = this.QuoteForm(PdfRenderCommand.SaveGraphicsState);
-
-            this.activeId.Flags = 0;
-            this.activeId.DisplayItem = state.DisableFile;
-
-            this.activeId.CTM.UpdateFrom(state.CTM);
-
-            this.activeId.ColorSpace = state.StrokeColorSpace;
-            this.activeId.Color = state.StrokeColor;
-            this.activeId.Alpha = state.StrokeAlpha;
-
-            this.activeId.Pattern = state.StrokePattern;
-            this.activeId.BlendMode = state.BlendMode;
-
-            this.activeId.SoftMask = state.ExtractDialog;
-
-            this.renderer.CloseTextFile(this.activeId, this.settings);
-        }
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void UpdateTreeNode(PdfRenderingGraphicsState state)
-        {
-            // Carries the same fields as the save node, under the RestoreGraphicsState command and
-            // taken from the state passed in.
-            this.activeId = this.QuoteForm(PdfRenderCommand.RestoreGraphicsState);
-
-            this.activeId.Flags = 0;
-            this.activeId.DisplayItem = state.DisableFile;
-
-            this.activeId.CTM.UpdateFrom(state.CTM);
-
-            this.activeId.ColorSpace = state.StrokeColorSpace;
-            this.activeId.Color = state.StrokeColor;
-            this.activeId.Alpha = state.StrokeAlpha;
-
-            this.activeId.Pattern = state.StrokePattern;
-            this.activeId.BlendMode = state.BlendMode;
-
-            this.activeId.SoftMask = state.ExtractDialog;
-
-            this.renderer.CloseTextFile(this.activeId, this.settings);
-        }
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void ReduceCondition(PdfRenderingGraphicsState state)
-        {
-            // Only the CTM and blend mode are refreshed. Colour, alpha, soft mask and bounds still
-            // hold the previous command's values.
-            this.activeId = this.QuoteForm(PdfRenderCommand.SetBlendMode);
-
-            this.activeId.Flags = 0;
-
-            this.activeId.CTM.UpdateFrom(state.CTM);
-            this.activeId.BlendMode = state.BlendMode;       
-
-            this.renderer.CloseTextFile(this.activeId, this.settings);
-        }
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void EnableDevice(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool flagged)
-        {
-            this.activeId = this.QuoteForm(PdfRenderCommand.StrokePath);
-
-            this.activeId.Flags = 0;
-
+
+        /// <summary>
+        /// Set the bounds of the current node from
+        /// the path box and the CTM of the state.
+        /// </summary>
+        /// <param name="path">path to measure</param>
+        /// <param name="state">graphics state</param>
+        /// <param name="margin">user space distance added on every side of the path box</param>
+        private void UpdatePathBounds(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, double margin)
+        {
             // Writes the path's untransformed bounds into LLX, LLY, URX and URY by reference.
             path.Allocate(ref this.activeId.LLX, ref this.activeId.LLY, ref this.activeId.URX, ref this.activeId.URY);
-            // Widening by half the line width keeps the painted stroke edge inside the box.
-            // Example: width 4 and path box (10,10)-(50,30) become (8,8)-(52,32) before the CTM is
-            // applied.
-            double halfWidth = state.LineWidth / 2;
-
-            this.activeId.LLX -= halfWidth;
-            this.activeId.LLY -= halfWidth;
-            this.activeId.URX += halfWidth;
-            this.activeId.URY += halfWidth;
-
+
+            this.UpdateBounds(this.activeId.LLX - margin, this.activeId.LLY - margin,
+                this.activeId.URX + margin, this.activeId.URY + margin, state);
+        }
+
+        /// <summary>
+        /// Set the bounds of the current node to the extent
+        /// of a user space box under the CTM of the state.
+        /// </summary>
+        private void UpdateBounds(double llx, double lly, double urx, double ury, PdfRenderingGraphicsState state)
+        {
             // All four corners are transformed, and Min/Max reorder them. A flipping or rotating
             // CTM can move any corner to any side of the box.
-            double x1, y1;
-            state.CTM.TransformPoint(this.activeId.LLX, this.activeId.LLY, out x1, out y1);
-
-            double x2, y2;
-            state.CTM.TransformPoint(this.activeId.URX, this.activeId.URY, out x2, out y2);
+            double x1, y1, x2, y2;
+            state.CTM.TransformPoint(llx, lly, out x1, out y1);
+            state.CTM.TransformPoint(urx, ury, out x2, out y2);
 
             double x3, y3, x4, y4;
-            state.CTM.TransformPoint(this.activeId.URX, this.activeId.LLY, out x3, out y3);
-            state.CTM.TransformPoint(this.activeId.LLX, this.activeId.URY, out x4, out y4);
+            state.CTM.TransformPoint(urx, lly, out x3, out y3);
+            state.CTM.TransformPoint(llx, ury, out x4, out y4);
 
             this.activeId.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
             this.activeId.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
             this.activeId.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
             this.activeId.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+        }
+       
+        /// <summary>
+        /// Save node: only the stroke-side colour settings are copied, plus blend mode, soft mask
+        /// and the value from DisableFile. Fill colour and fill alpha are not recorded here.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal override void AddDomain(PdfRenderingGraphicsState state)
+        {
+            this.activeId = this.QuoteForm(PdfRenderCommand.SaveGraphicsState);
+
+            this.activeId.Flags = 0;
+            this.activeId.DisplayItem = state.DisableFile;
+
+            this.activeId.CTM.UpdateFrom(state.CTM);
+
+            this.activeId.ColorSpace = state.StrokeColorSpace;
+            this.activeId.Color = state.StrokeColor;
+            this.activeId.Alpha = state.StrokeAlpha;
+
+            this.activeId.Pattern = state.StrokePattern;
+            this.activeId.BlendMode = state.BlendMode;
+
+            this.activeId.SoftMask = state.ExtractDialog;
+
+            this.renderer.CloseTextFile(this.activeId, this.settings);
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal override void UpdateTreeNode(PdfRenderingGraphicsState state)
+        {
+            // Carries the same fields as the save node, under the RestoreGraphicsState command and
+            // taken from the state passed in.
+            this.activeId = this.QuoteForm(PdfRenderCommand.RestoreGraphicsState);
+
+            this.activeId.Flags = 0;
+            this.activeId.DisplayItem = state.DisableFile;
+
+            this.activeId.CTM.UpdateFrom(state.CTM);
+
+            this.activeId.ColorSpace = state.StrokeColorSpace;
+            this.activeId.Color = state.StrokeColor;
+            this.activeId.Alpha = state.StrokeAlpha;
+
+            this.activeId.Pattern = state.StrokePattern;
+            this.activeId.BlendMode = state.BlendMode;
+
+            this.activeId.SoftMask = state.ExtractDialog;
+
+            this.renderer.CloseTextFile(this.activeId, this.settings);
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal override void ReduceCondition(PdfRenderingGraphicsState state)
+        {
+            // Only the CTM and blend mode are refreshed. Colour, alpha, soft mask and bounds still
+            // hold the previous command's values.
+            this.activeId = this.QuoteForm(PdfRenderCommand.SetBlendMode);
+
+            this.activeId.Flags = 0;
+
+            this.activeId.CTM.UpdateFrom(state.CTM);
+            this.activeId.BlendMode = state.BlendMode;       
+
+            this.renderer.CloseTextFile(this.activeId, this.settings);
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal override void EnableDevice(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool flagged)
+        {
+            this.activeId = this.QuoteForm(PdfRenderCommand.StrokePath);
+
+            this.activeId.Flags = 0;
+
+            // Widening by half the line width keeps the painted stroke edge inside the box.
+            // Example: width 4 and path box (10,10)-(50,30) become (8,8)-(52,32) before the CTM is
+            // applied.
+            this.UpdatePathBounds(path, state, state.LineWidth / 2);
 
             this.activeId.DisplayItem = path;
             this.activeId.CTM.UpdateFrom(state.CTM);
@@ -224,19 +238,7 @@
 
             // Fill bounds use the path box without widening, since a fill stays within its
             // outline. The four corners then go through the CTM as for strokes.
-            path.Allocate(ref this.activeId.LLX, ref this.activeId.LLY, ref this.activeId.URX, ref this.activeId.URY);
-
-            double x1, y1;
-            state.CTM.TransformPoint(this.activeId.LLX, this.activeId.LLY, out x1, out y1);
-            double x2, y2;
-            state.CTM.TransformPoint(this.activeId.URX, this.activeId.URY, out x2, out y2);
-            double x3, y3, x4, y4;
-            state.CTM.TransformPoint(this.activeId.URX, this.activeId.LLY, out x3, out y3);
-            state.CTM.TransformPoint(this.activeId.LLX, this.activeId.URY, out x4, out y4);
-            this.activeId.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
-            this.activeId.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
-            this.activeId.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
-            this.activeId.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+            this.UpdatePathBounds(path, state, 0);
 
             this.activeId.DisplayItem = path;
             this.activeId.CTM.UpdateFrom(state.CTM);
@@ -270,11 +272,13 @@
         internal override void DeployTextFile(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool flagged)
         {
             // The clip depth on the state rises before the node is built, so it already counts
-            // this clip. No bounds are computed for clips, so LLX..URY keep the previous node's
-            // values.
+            // this clip.
             state.ClipDepth += 1;
 
             this.activeId = this.QuoteForm(PdfRenderCommand.ClipPath);
+
+            // A clip covers the same area as a fill of its path, so the box is not widened.
+            this.UpdatePathBounds(path, state, 0);
 
             this.activeId.Flags = 0;
 
@@ -311,11 +315,14 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void LoadPath(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
         {
-            // Clip-stroke works like a stroke but uses no bounds and no flagged bit. Like a fill
-            // clip, it raises ClipDepth first.
+            // Clip-stroke works like a stroke but has no flagged bit. Like a fill clip, it raises
+            // ClipDepth first.
             state.ClipDepth += 1;
 
             this.activeId = this.QuoteForm(PdfRenderCommand.ClipStrokePath);
+
+            // The clip region is the stroke outline, so the box is widened as in EnableDevice.
+            this.UpdatePathBounds(path, state, state.LineWidth / 2);
 
             this.activeId.Flags = 0;
 
@@ -393,6 +400,9 @@
 
             this.activeId.SoftMask = state.ExtractDialog;
 
+            // An image fills the unit square of its user space, which the CTM places on the page.
+            this.UpdateBounds(0, 0, 1, 1, state);
+
             // Value 16 is set on every plain image node. The image-mask command leaves Flags at 0.
             this.activeId.Flags |= 16;
             this.renderer.CloseTextFile(this.activeId, this.settings);
@@ -407,8 +417,11 @@
             this.activeId.DisplayItem = image;
             this.activeId.CTM.UpdateFrom(state.CTM);
 
-            // An image mask paints with fill colour space, colour and pattern, while a plain image
-            // carries only alpha, blend mode and soft mask.
+            // A mask covers the unit square, just like a plain image.
+            this.UpdateBounds(0, 0, 1, 1, state);
+
+            // An image mask paints with fill colour space, colour and pattern. A plain image sets
+            // none of these three.
             this.activeId.ColorSpace = state.FillColorSpace;
             this.activeId.Color = state.FillColor;
             this.activeId.Alpha = state.FillAlpha;
